The launcher finds the server country of a game installed via the registry only from its HelpLink value. Some installers leave HelpLink blank while still writing URLInfoAbout or URLUpdateInfo. Such installs lose their country even though a usable URL is stored. When HelpLink is empty, the country should come from the other registry URLs. Installs that have a HelpLink should behave exactly as they do today.

The GameRegistry-based constructor of GameInfo sets Country by passing gameRegistry.HelpLink straight to EnumHelper.GetServerCountryTypeToURL. GameRegistry also carries URLInfoAbout and URLUpdateInfo, and the registry reader fills all three from the uninstall key with GetValue(...) as string. Yet nothing in the class ever reads the two extra URLs. So if an installer writes no HelpLink, the lookup gets null or an empty string. Country then becomes whatever the lookup returns for a missing URL, even though a country-specific URL sits right next to it in the same registry object.

I want a fallback order: HelpLink first, then URLInfoAbout, then URLUpdateInfo. The choice of URL belongs with the registry data, so I'll put it on GameRegistry as a small public method that returns the first non-blank value. The constructor will then pass that result to the same URL lookup it already uses. Another option is to call the lookup three times and compare the results against an "unknown" country. I don't know which ServerCountryType member means "not found", and guessing would tie this class to the enum's layout. Choosing on emptiness of the strings avoids that, and it keeps EnumHelper as the single place that maps a URL to a country.

To keep today's results for existing installs, the method returns HelpLink itself whenever it is non-blank. When all three are blank it also returns HelpLink unchanged rather than substituting null. A HelpLink of "" therefore still reaches the lookup as "", and a null still reaches it as null. I use IsNullOrWhiteSpace, so a HelpLink made only of spaces now falls through to the other URLs. Such a value carries no URL, so this is the intended gap rather than a regression. The constructor's doc comment currently says the country comes from HelpLink, so it must be updated to describe the fallback. The two string-based constructors don't involve registry URLs and stay as they are.

For example, take a registry entry with HelpLink null and URLInfoAbout holding the publisher's country page. Today GetServerCountryTypeToURL receives null. With the new method it receives the URLInfoAbout string. Now take an entry where HelpLink is set and URLInfoAbout differs. It still passes HelpLink, exactly as now. If HelpLink is empty, URLInfoAbout is null and URLUpdateInfo is set, the lookup gets URLUpdateInfo.

A test should pin the precedence. HelpLink must win over both others, and URLInfoAbout must win over URLUpdateInfo. Whitespace-only HelpLink must be skipped. With all three blank, the method must return HelpLink's original value, null or empty, so the lookup sees the same input as before. A second check can build a GameInfo from a registry object with only URLUpdateInfo set. Its Country should then equal GetServerCountryTypeToURL applied to that URL.

@@ -42,6 +42,25 @@
         public string GameFileFullPath { get; set; } = string.Empty;
 
         #endregion
+
+        /// <summary>
+        /// Returns the URL used to find the server country: HelpLink when it is set, otherwise
+        /// URLInfoAbout, otherwise URLUpdateInfo. When none of them holds text, HelpLink is
+        /// returned as it is, so the country lookup receives the same value as before.
+        /// </summary>
+        public string GetCountryURL()
+        {
+            if (!string.IsNullOrWhiteSpace(HelpLink))
+                return HelpLink;
+
+            if (!string.IsNullOrWhiteSpace(URLInfoAbout))
+                return URLInfoAbout;
+
+            if (!string.IsNullOrWhiteSpace(URLUpdateInfo))
+                return URLUpdateInfo;
+
+            return HelpLink;
+        }
     }
 
     public class GameInfo
@@ -58,7 +77,8 @@
         #region C
 
         /// <summary>
-        /// The game type comes from DisplayName and the country from HelpLink. The paths are copied
+        /// The game type comes from DisplayName and the country from HelpLink, falling back to
+        /// URLInfoAbout and then URLUpdateInfo when HelpLink is empty. The paths are copied
         /// without checks, so a null InstallLocation in the registry object replaces the empty
         /// default with null.
         /// </summary>
@@ -67,7 +87,7 @@
             this.IsStartUpdate = isStartUpdate;
 
             GameType = EnumHelper.GetGameType(gameRegistry.DisplayName);
-            Country = EnumHelper.GetServerCountryTypeToURL(gameRegistry.HelpLink);
+            Country = EnumHelper.GetServerCountryTypeToURL(gameRegistry.GetCountryURL());
 
             InstallLocation = gameRegistry.InstallLocation;
             GameBinPath = gameRegistry.GameBinPath;
